The "check new version" menu item can fail to show the version check result. If the check finishes before the Grasshopper menu item exists, the report is dropped and never appears once the menu is built. A later report also cannot undo an earlier one's look: after a "new version available" report, a "latest version" report changes the text but leaves it bold white on green. The item should always show the most recent report, whenever it arrived and whatever came before. Reports without a version string should still be ignored.

Today UpdateVersionItem returns straight away when MnuUpdateVersion is null or when verStr is null. Otherwise it sends UpdateVersionItemDispatch to the document editor's thread, using Invoke when InvokeRequired is true. The dispatcher switches on the status. Latest only sets the text. NeedToUpdate sets the formatted text, a bold font, white foreground and green background. Nightly sets Config.PreRelease, its own text, bold, white and dark orange. Any other status changes nothing. The menu item itself is a plain static field that the menu code assigns from AddItem.

The first weakness is ordering. The updater calls UpdateVersionItem with the result of comparing the core version to the newest one. That check probably runs in the background and can finish at any time. If it finishes before the menu code assigns MnuUpdateVersion, the early return throws the report away, and nothing ever shows it. Take UpdateVersionItem(NeedToUpdate, "2.3.0") arriving before the menu is built. Today the call returns at the null check, and the item later appears with its ordinary "check new version" caption. The user is never told that 2.3.0 exists.

The second weakness is leftover styling. Only NeedToUpdate and Nightly touch Font, ForeColor and BackColor, and nothing ever puts them back. The item's click action is the updater's own check, so the same item probably gets several reports in one session. Suppose it gets NeedToUpdate with "2.3.0" and then Latest. Today the second call sets the text to the "latest version" string, but the item stays bold, white on green. That styling now advertises an update that the text says does not exist.

To fix the ordering, the presenter has to remember the last report and replay it when an item shows up. A report that arrives with no item is recorded. When the menu code assigns MnuUpdateVersion, the last report is applied to the new item at once. I turn MnuUpdateVersion into a property with a private backing field, and the setter does the replay. An assignment such as the menu code's `Presenter.MnuUpdateVersion = AddItem(...)` compiles unchanged against a property, and reading it back still works. So the change is source-compatible for the one known writer. The watermark fields stay plain fields. The menu code sets their Checked state from VersionTrack right after creating them, so nothing is lost there and they need no change.

Another option would be to keep a flag and have the menu code call the presenter again after building the menu. That would spread the fix into another file and depend on every future menu builder remembering the call. Replaying in the setter keeps the guarantee where the state lives. It also covers a menu that is rebuilt later, because each new item gets the latest report, not only the first item. For that reason I keep the last report always, not just while no item exists.

For the leftover styling, the item should go back to its ambient look before any of the three known statuses is applied. ToolStripItem already provides ResetFont, ResetForeColor and ResetBackColor. These return the item to what it inherits from its menu strip, so I don't need to capture a font or colours when the item is assigned. That matters because at assignment time the item may not have a parent yet, and a captured value could be wrong. A small private helper calls the three resets. Each known case calls it before setting its own text and look. After the reset, NeedToUpdate and Nightly still build their bold font from the item's current font, which is now the ambient one. Any unknown status still leaves the item completely untouched, as the existing comment says, and I extend that comment to mention the reset.

Threading needs care now that two threads share state. The updater probably calls from a worker thread, and the setter runs on the thread that builds the menu. I guard the backing field and the remembered report with one private lock object. In UpdateVersionItem, the report is stored and the current item read inside the lock, and the Invoke happens only after the lock is released. Holding the lock across a blocking Invoke could deadlock if the UI thread were inside the setter waiting for the same lock. The setter likewise swaps the field and copies the report under the lock, then applies the report outside it. Every interleaving ends with the item showing the last report. If the updater stores the report and sees no item, the setter's later read picks the report up. If the setter runs first, the updater sees the item and dispatches. In the worst case the same report is applied twice. That is harmless because each application now starts from a reset look.

For the setter I apply the report directly on the assigning thread instead of going through Instances.DocumentEditor. The assigner is the code that just created the item, so it is probably on the item's own thread. The item usually has no handle or parent yet, so marshalling gains nothing. The setter also does not depend on the editor existing at that moment. I say this in the property's doc comment.

To make that work, UpdateVersionItemDispatch takes the item as a parameter instead of reading the static. The worker path then dispatches exactly the item it saw under the lock, and the setter can pass the value it is assigning. The dispatcher stays private, so no caller is affected. The internal signature of UpdateVersionItem is unchanged, and the updater's call compiles as before.

There are some edge cases. A null verStr still returns before anything is stored, so it neither shows nor replaces the remembered report, as the task requires. A Nightly report that arrived before the menu existed now sets Config.PreRelease when it is replayed on assignment. Today it never sets it at all, because the early return skips the dispatcher. That is part of the report taking full effect, and I mention it in the Nightly case's comment. Assigning null to MnuUpdateVersion just clears the field and applies nothing. A Latest report replayed onto a fresh item replaces the caption with the "latest version" text, the same as a report arriving after assignment would.

Here are the two examples under the new lines. UpdateVersionItem(NeedToUpdate, "2.3.0") before the menu exists stores (NeedToUpdate, "2.3.0") and returns. When the menu code later assigns the item, the setter calls the dispatcher. The item's text becomes the "new version" format string filled with "2.3.0", with a bold font, white text and green background. In the second example, NeedToUpdate with "2.3.0" and then Latest with "2.3.0" leave the item with the "latest version" text. Its font, foreground and background are back to the menu's defaults, because the Latest case resets them first.

The header comment currently says that each method touching a menu item does nothing while its field is null. That is no longer true of the version item, so I rewrite it. The new comment says the watermark methods still do nothing while their fields are null, the version item remembers and replays the last report, and each report starts from the ambient look. The doc comment above the watermark fields claims that every method checks before use. I narrow it to the watermark fields, since the version item now has its own documented behaviour.

A test should pin down four things. First, calling UpdateVersionItem with NeedToUpdate while MnuUpdateVersion is null and then assigning a fresh ToolStripMenuItem gives that item the formatted text and green background. Second, NeedToUpdate followed by Latest on an assigned item leaves BackColor and ForeColor back at their ambient values and a font that is not bold. Third, a null verStr does not overwrite an earlier remembered report. Fourth, assigning a second item after a report shows the same report on it. The tests can run on one thread, because the setter applies the report directly, and on the thread that created the editor, InvokeRequired on the editor is false.

@@ -1,8 +1,11 @@
 /*
  * Opens the plugin's Eto and WinForms windows and keeps three Grasshopper menu items in step with
- * state held elsewhere. The menu item fields are assigned outside this class, and each method that
- * touches one does nothing while its field is still null. The version item update is sent to the
- * document editor's UI thread before it changes text and colours. The plugin manager window is
+ * state held elsewhere. The menu items are assigned outside this class. The watermark methods do
+ * nothing while their field is still null. The version item instead remembers the most recent
+ * report it was given and shows it as soon as an item is assigned, so a version check that
+ * finishes before the menu is built is not lost. The version item update is sent to the document
+ * editor's UI thread before it changes text and colours, and each report first restores the
+ * item's ambient look so that an earlier highlight does not linger. The plugin manager window is
  * kept in a field so only one exists, and OnPluginManagerClose must clear that field when the
  * window closes. The transfer window is modal and hands its selection back through an out
  * parameter.
@@ -30,12 +33,52 @@
         #region MENU ITEMS
 
         /// <summary>
-        /// Stays null until outside code assigns it, which is why every method here checks it
-        /// before use and can safely run before the menu is built.
+        /// The watermark items stay null until outside code assigns them, which is why the methods
+        /// that use them check them first and can safely run before the menu is built.
         /// </summary>
         internal static ToolStripMenuItem MnuEnableWatermark;
         internal static ToolStripMenuItem MnuEnableWatermarkRhino;
-        internal static ToolStripMenuItem MnuUpdateVersion;
+
+        /// <summary>
+        /// Guards the version item and the last version report, which are written from the
+        /// updater's thread and from the thread that builds the menu.
+        /// </summary>
+        private static readonly object VersionItemLock = new object();
+
+        private static ToolStripMenuItem _mnuUpdateVersion;
+
+        /// <summary>
+        /// The most recent report passed to UpdateVersionItem, or null if none has arrived yet.
+        /// It is kept even while no menu item exists, so it can be shown once one is assigned.
+        /// </summary>
+        private static (Pancake.PancakeMgr.Updater.LocalVersionStatus Status, string Version)? _lastVersionReport;
+
+        /// <summary>
+        /// Stays null until outside code assigns it. Assigning an item shows the most recent
+        /// version report on it straight away, so a report that arrived earlier is not lost. The
+        /// replay runs on the assigning thread, which is expected to be the one that created the
+        /// item.
+        /// </summary>
+        internal static ToolStripMenuItem MnuUpdateVersion
+        {
+            get
+            {
+                lock (VersionItemLock)
+                    return _mnuUpdateVersion;
+            }
+            set
+            {
+                (Pancake.PancakeMgr.Updater.LocalVersionStatus Status, string Version)? report;
+                lock (VersionItemLock)
+                {
+                    _mnuUpdateVersion = value;
+                    report = _lastVersionReport;
+                }
+
+                if (value != null && report.HasValue)
+                    UpdateVersionItemDispatch(value, report.Value.Status, report.Value.Version);
+            }
+        }
         #endregion
 
 
@@ -81,48 +124,76 @@
 
         internal static void UpdateVersionItem(Pancake.PancakeMgr.Updater.LocalVersionStatus status, string verStr)
         {
-            // With no menu item yet, or no version string, the call returns and the item keeps its
-            // current look.
-            if (MnuUpdateVersion is null) return;
+            // With no version string the call returns, and neither the item nor the remembered
+            // report changes.
             if (verStr is null) return;
+
+            ToolStripMenuItem item;
+            lock (VersionItemLock)
+            {
+                // The report is remembered even with no menu item yet; assigning MnuUpdateVersion
+                // later shows it.
+                _lastVersionReport = (status, verStr);
+                item = _mnuUpdateVersion;
+            }
+            if (item is null) return;
+
             // WinForms controls must be changed on the thread that created them, so calls from
-            // another thread go through a blocking Invoke on the editor.
+            // another thread go through a blocking Invoke on the editor. The lock is released
+            // first, so the UI thread is never left waiting on it during the Invoke.
             if (Instances.DocumentEditor.InvokeRequired)
-                Instances.DocumentEditor.Invoke((Action)(() => UpdateVersionItemDispatch(status, verStr)));
+                Instances.DocumentEditor.Invoke((Action)(() => UpdateVersionItemDispatch(item, status, verStr)));
             else
-                UpdateVersionItemDispatch(status, verStr);
-        }
-
-        private static void UpdateVersionItemDispatch(Pancake.PancakeMgr.Updater.LocalVersionStatus status, string verStr)
-        {
-            // Any status other than these three leaves the item unchanged.
+                UpdateVersionItemDispatch(item, status, verStr);
+        }
+
+        private static void UpdateVersionItemDispatch(ToolStripMenuItem item,
+            Pancake.PancakeMgr.Updater.LocalVersionStatus status, string verStr)
+        {
+            // Any status other than these three leaves the item unchanged. Each of the three
+            // starts from the item's ambient look, so a highlight left by an earlier report does
+            // not survive a later one.
             switch (status)
             {
                 case Pancake.PancakeMgr.Updater.LocalVersionStatus.Latest:
-                    MnuUpdateVersion.Text = Strings.YouAreUsingTheLatestVersion;
+                    ResetVersionItemLook(item);
+                    item.Text = Strings.YouAreUsingTheLatestVersion;
                     break;
                 case Pancake.PancakeMgr.Updater.LocalVersionStatus.NeedToUpdate:
-                    MnuUpdateVersion.Text = string.Format(Strings.Presenter_UpdateVersionItemDispatch_New_version__0__is_available_, verStr);
-                    // A new Font is built from the item's current font with only the style changed
+                    ResetVersionItemLook(item);
+                    item.Text = string.Format(Strings.Presenter_UpdateVersionItemDispatch_New_version__0__is_available_, verStr);
+                    // A new Font is built from the item's ambient font with only the style changed
                     // to bold.
-                    MnuUpdateVersion.Font = new Font(MnuUpdateVersion.Font, FontStyle.Bold);
-                    MnuUpdateVersion.ForeColor = Color.White;
-                    MnuUpdateVersion.BackColor = Color.Green;
+                    item.Font = new Font(item.Font, FontStyle.Bold);
+                    item.ForeColor = Color.White;
+                    item.BackColor = Color.Green;
                     break;
                 case Pancake.PancakeMgr.Updater.LocalVersionStatus.Nightly:
                     // Apart from the menu look, this case also sets the PreRelease configuration
-                    // flag.
+                    // flag, including when a remembered report is replayed onto a new item.
                     Config.PreRelease = true;
-                    MnuUpdateVersion.Text = Strings.YouAreUsingAPreReleaseBuild;
-                    MnuUpdateVersion.Font = new Font(MnuUpdateVersion.Font, FontStyle.Bold);
-                    MnuUpdateVersion.ForeColor = Color.White;
-                    MnuUpdateVersion.BackColor = Color.DarkOrange;
+                    ResetVersionItemLook(item);
+                    item.Text = Strings.YouAreUsingAPreReleaseBuild;
+                    item.Font = new Font(item.Font, FontStyle.Bold);
+                    item.ForeColor = Color.White;
+                    item.BackColor = Color.DarkOrange;
                     break;
             }
         }
 
 
 
+
+        /// <summary>
+        /// Puts the version item's font and colours back to what it inherits from its menu,
+        /// undoing the bold text and highlight colours of an earlier report.
+        /// </summary>
+        private static void ResetVersionItemLook(ToolStripMenuItem item)
+        {
+            item.ResetFont();
+            item.ResetForeColor();
+            item.ResetBackColor();
+        }
 
         private static FormPluginManager _pluginManager;
 
